The rubbing phase only finishes when the food's pieces container is completely empty, so one crumb the player cannot reach or overlooks keeps the whole phase open. I want a phase to be able to finish once a chosen share of the pieces has been collected. It should be adjustable in the inspector and also from code through `SetCompletionShare`, since phases are built at runtime too. After an early finish, the remaining pieces should visibly disappear instead of lying around. Phases that leave the setting alone must keep finishing exactly as they do today.

The end of the phase hangs on a single condition in `CollectDropParticles`: `OnComplete` runs when `currentFood.Cutted.PiecesContainer.childCount` is zero. Nothing else there ends the phase. The method already works out how many pieces are gone, because it sums the children of each container into `piecesLeft` and subtracts that from `currentFood.PieceCount`, but the result only lands in `CountDropParticles`. The number that would allow a more forgiving finish is there and takes no part in the decision.

Take a food with a `PieceCount` of 40. With two pieces still sitting in a container, `piecesLeft` is 2 and `CountDropParticles` is 38, yet the pieces container still has a child, so `OnComplete` is not called. The player has done nearly all of the work and has to hunt for two crumbs. If one of them has rolled somewhere awkward, the phase just stays open. That is a tuning decision a designer should be able to make, and today there is no value to tune.

I express the option as a share of the pieces and not as an absolute number of crumbs allowed to remain. Foods probably differ in how many pieces they yield, and a fixed allowance of five would be generous for one and meaningless for another. A timer that ends the phase after a period without progress is another possibility, but it would punish a player who pauses and would bring in state that this class has no other use for. The share builds directly on the count the method already produces.

The default has to be 1, and 1 has to mean precisely the present rule. It is tempting to let the arithmetic cover that case, since 40 collected out of 40 satisfies the comparison anyway. That is not quite the same thing, though: the loop skips containers with no children, so the count can reach `PieceCount` while empty containers still hang under the pieces container, and today the phase waits in that situation. So at a share of 1 the new check answers false outright and only the empty container ends the phase.

With the share set to 0.75 and the same 40 pieces, the threshold is 30. When 11 pieces are left the count is 29, which is below 30, and the phase goes on. When 10 are left the count is 30 and the phase finishes. With the share untouched, a count of 30 changes nothing, and the phase ends when the container has no children, with the count at 40. I compare with greater-or-equal, so landing exactly on the threshold is enough.

The completion check has to move below the counting loop, because the early finish needs this pass's count and not the previous one. I fold both conditions into one `if` at the end, so an empty container and a reached share cannot trigger `OnComplete` twice in the same pass. For an empty container the loop body never runs, `piecesLeft` stays 0 and the count is still set to `PieceCount`, the same value it gets now; it is simply assigned just before `OnComplete` instead of just after.

The low end needs a limit. A share of 0 would let the phase finish as soon as the food is cut, with nothing collected. I bound the value at 0.1 both in the inspector range and in the setter, and I also require at least one collected piece, which covers a food whose `PieceCount` is 0 or a count that comes out negative. The setter matters because the example scene creates `RubbingPhase` with `AddComponent` on a fresh object, where nobody gets to fill in inspector fields first. Clamping there keeps both routes under the same limits.

Finishing early leaves real objects behind, which the present code never has to deal with, since its only finish comes with an empty container. `OnComplete` sets `enabled` to false, so the count stops following the pieces from then on, and crumbs still in view would suggest that there is work left. I shrink each remaining piece to zero scale with a tween, using DOTween, which the class already depends on. I scale the pieces themselves and not their parent, so that each one vanishes where it lies and they do not all slide toward a common pivot. On an ordinary finish the loop finds no children and does nothing.

The shrink time is a second inspector value, half a second by default. It should fit inside whatever pause the completion coroutine makes before it moves on, and that is worth checking when someone raises it. I also assume that `PieceCount` matches the number of pieces present once `IsCutted` is true. If pieces were still being spawned after that, the count would start too high and an early finish could come too soon. The existing count rests on the same assumption, but now the ending does as well.

Tests should pin the default first: with 10 of 40 pieces left and the share at 1, the phase stays open, and it finishes only when the container is empty. Then, at 0.75, 29 collected keeps it open and 30 ends it, once, with `CountDropParticles` at 30. Passing 0 to the setter should still require some collecting, and passing 2 should behave like 1. Existing callers that use `SetFood` and `Launch` need no change, because neither signature is touched.

@@ -23,6 +23,13 @@
 	[SerializeField] private Sprite tutorialSprite;
 	[SerializeField] private Camera _targetCamera;
 
+	private const float MinCompletionShare = 0.1f;
+
+	[Tooltip("Share of pieces to collect before the phase finishes. 1 - wait until the container is empty")]
+	[SerializeField, Range(MinCompletionShare, 1f)] private float completionShare = 1f;
+	[Tooltip("Time in seconds to shrink the pieces left after an early finish")]
+	[SerializeField, Range(0f, 2f)] private float leftoverHideTime = 0.5f;
+
 	private FoodBox foodBox;
 	private Action OnCompleteAction;
 
@@ -147,6 +154,12 @@
 		this.graterPrefab = graterPrefab;
 	}
 
+	// Set share of pieces needed to finish the phase (1 - wait until the container is empty)
+	public void SetCompletionShare(float completionShare)
+	{
+		this.completionShare = Mathf.Clamp(completionShare, MinCompletionShare, 1f);
+	}
+
 	public void Launch(Action OnCompleteAction)
 	{
 		this.OnCompleteAction = OnCompleteAction;
@@ -181,9 +194,6 @@
 		if (currentFood.IsCutted == false)
 			return;
 
-		if (currentFood.Cutted.PiecesContainer.childCount == 0)
-			OnComplete();
-
 		var piecesLeft = 0;
 
 		for(int i = 0; i < currentFood.Cutted.PiecesContainer.childCount; i++)
@@ -197,6 +207,22 @@
         }
 
 		CountDropParticles = currentFood.PieceCount - piecesLeft;
+
+		if (currentFood.Cutted.PiecesContainer.childCount == 0 || IsEnoughCollected())
+			OnComplete();
+	}
+
+	// Check if the phase can finish before the container is empty
+	private bool IsEnoughCollected()
+	{
+		// Full share, only the empty container finishes the phase
+		if (completionShare >= 1f)
+			return false;
+
+		if (CountDropParticles <= 0)
+			return false;
+
+		return CountDropParticles >= currentFood.PieceCount * completionShare;
 	}
 
 	// Update camera position
@@ -217,8 +243,22 @@
 	{
 		enabled = false;
 		StopAllCoroutines();
+		HideLeftoverPieces();
 		StartCoroutine(CompleteCoroutine());
-
+	}
+
+	// Shrink pieces that were not collected before an early finish
+	private void HideLeftoverPieces()
+	{
+		var piecesContainer = currentFood.Cutted.PiecesContainer;
+
+		for (int i = 0; i < piecesContainer.childCount; i++)
+		{
+			var container = piecesContainer.GetChild(i);
+
+			for (int j = 0; j < container.childCount; j++)
+				container.GetChild(j).DOScale(Vector3.zero, leftoverHideTime);
+		}
 	}
 
 	private IEnumerator CompleteCoroutine()
